Reading product features ignores the serializer's case-insensitive property name setting. With that setting on, a wrapper or bare feature whose property names differ only in casing is not recognised, so features are silently lost or misread. The names this converter looks for should follow the setting, both for a single object and for array elements. Case-sensitive reading must behave as it does today.

The converter decides which shape it has by asking the parsed JSON for itemProductFeature, and on a single object also for featureMultiplier or feature. All of these lookups go through JsonElement.TryGetProperty, which compares names exactly. The elements it finds are then deserialized with the caller's options, so the two halves follow different rules: the nested deserialization is given PropertyNameCaseInsensitive, while the shape detection never looks at it. A caller who turns that setting on would reasonably expect it to cover the wrapper name too.

Take {"ItemProductFeature":[{"featureMultiplier":"2"}]} with the setting on. Today the wrapper lookup fails on the capital I, the two bare-feature lookups fail as well since those names are not at the root, and no feature is added. No exception is raised either, so the loss is quiet. With the new lookup the wrapper is found, its array is walked, and the one element is deserialized. Likewise {"FeatureMultiplier":"2"} matches no condition now, and afterwards the whole root is deserialized as one bare feature. For an array element such as {"ItemProductFeature":{}}, the wrapper condition is false today, so the element is not opened as a wrapper; afterwards it is.

I put the rule in one small private helper and use it at every name check, instead of listing alternative spellings beside each condition. Extra spellings would cover only the casings someone thought of, and would also change what case-sensitive callers get. Reading the setting from the options already passed to Read keeps the choice with the caller and needs no new switch on the converter.

The helper tries the exact name first. Anything an exact lookup finds today is therefore found with the same value, even if a differently cased twin sits next to it. Only when that fails and the setting is on does it go through the properties with an ordinal, case-ignoring comparison. If several spellings match, the last one is kept, which is in line with how duplicate names are normally resolved when the serializer reads an object. EnumerateObject throws on anything but an object, so the object check ahead of the array element lookup has to stay in front of the call. The order of the conditions also stays: the wrapper name is tried before the bare feature names.

Tests should read the wrapper with an array, the wrapper with a single object, a bare feature, and an array of wrappers, each in altered casing with the setting on, and check the number of features. The same altered inputs with the setting off should pin today's outcome. One more case should hold both itemProductFeature and ItemProductFeature, with the exact name expected to win. Writing is not affected; the wrapper name is still written as itemProductFeature.

@@ -32,7 +32,7 @@
 
             if (root.ValueKind == JsonValueKind.Object)
             {
-                if (root.TryGetProperty("itemProductFeature", out var itemProductFeature))
+                if (TryFindProperty(root, "itemProductFeature", options, out var itemProductFeature))
                 {
                     if (itemProductFeature.ValueKind == JsonValueKind.Array)
                     {
@@ -50,8 +50,8 @@
                         itemProductFeatures.ItemProductFeatureList.Add(item);
                     }
                 }
-                else if (root.TryGetProperty("featureMultiplier", out var featureMultiplier) ||
-                         root.TryGetProperty("feature", out featureMultiplier))
+                else if (TryFindProperty(root, "featureMultiplier", options, out var featureMultiplier) ||
+                         TryFindProperty(root, "feature", options, out featureMultiplier))
                 {
                     var item = JsonSerializer.Deserialize<ItemProductFeature>(root.GetRawText(), options);
                     itemProductFeatures.ItemProductFeatureList.Add(item);
@@ -61,7 +61,7 @@
             {
                 foreach (var element in root.EnumerateArray())
                 {
-                    if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty("itemProductFeature", out var itemProductFeature))
+                    if (element.ValueKind == JsonValueKind.Object && TryFindProperty(element, "itemProductFeature", options, out var itemProductFeature))
                     {
                         if (itemProductFeature.ValueKind == JsonValueKind.Array)
                         {
@@ -93,6 +93,34 @@
             return itemProductFeatures;
         }
 
+        // Looks a property up by name, following options.PropertyNameCaseInsensitive. The exact
+        // name always wins; among names that differ only in casing the last one is taken.
+        // The element must be a JSON object.
+        private static bool TryFindProperty(
+            JsonElement element,
+            string name,
+            JsonSerializerOptions options,
+            out JsonElement value)
+        {
+            if (element.TryGetProperty(name, out value))
+                return true;
+
+            if (!options.PropertyNameCaseInsensitive)
+                return false;
+
+            var found = false;
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public override void Write(
             Utf8JsonWriter writer,
             ItemProductFeatures value,
